An arena reward row can only be set up once. Setting the same row up again for another rank tier leaves the old tier's badge and label color in place, and showing the rewards afterwards hides every reward cell, even those just filled. A cell hidden for a short reward list also never comes back for a longer one. We want a row to accept a new tier and new rewards at any time and look as a fresh row would, so the table can be refreshed without rebuilding its rows. The first setup must look as it does today.

The row has two entry points. Init takes a config row, finds the label, the badges and the cells, and paints the rank. ShowRewards then fills the cells from id and count pairs and hides those left over. The panel that owns the rows fetches the component, calls Init and then ShowRewards with the entry of the same index. That sequence works on a fresh row, and nothing in it may change.

The trouble starts when Init runs a second time, because it only ever adds. The loop over rewards.childCount appends each BagCell to cellList from index zero on every call. With five cells under Rewards, the list holds five entries after the first call and ten after the second, where entries five to nine are the same five cells again. The loop over topThree does the same to childList, which does less harm because only the first three entries are used.

The doubled cellList defeats ShowRewards. Take a row that has been set up twice and is then given {a, 5, b, 2}. The fill loop sets entries zero and one, and the hide loop runs from two up to nine. Entries five and six are the two cells just filled, so they go dark with the rest and the row shows no rewards. A full list of ten numbers fares no better: entries zero to four are filled and five to nine, the same cells, are hidden. With the list held at five entries, the first input leaves cells zero and one visible and hides three, and the second hides none.

The rank mark has a similar gap. Each branch for upperLimit 1, 2 or 3 turns a badge on and recolors the label, and no branch undoes either. If a row shows rank 1 and then receives a tier with limits 5 and 10, the text is rewritten to the new span, but the first badge stays lit and the label keeps colorList[0]. Moving from rank 1 to rank 2 leaves two badges on. After the change, the first case ends with no badge and the label's own color, and the second with only the second badge and colorList[1].

For the lists, I start each collecting loop at the count already held. On a first call that count is zero and the loops behave as they do now; on a later call they have nothing left to do. Clearing cellList and gathering again would also cure the doubling, but it would run BagCell.Init on the same cells every time. I would have to check whether that is safe to repeat, since it sets up click behavior and might register something twice. Taking each cell once avoids the question.

For the badge, I remember the object that was turned on and switch off only that one. Switching off every child of TopThree at the start of Init would be shorter, but it could change the first setup: if the prefab holds some other child there that is meant to be visible, it would vanish. With the remembered badge, a first call finds nothing to switch off. The three branches then share one helper that turns on the badge, remembers it and sets the color, so none of them can forget a step.

The plain label color has to come from the label itself, as no constant for it stands in this code. It must be read before any rank recolors the label, so I read it at the moment the label is first found, and look the label up only when the field is still empty. Restoring it before the rank branches run is harmless on a first call, since it writes back the value just read.

Hidden cells need their own memory. ShowRewards turns leftover cells off, and the fill loop never turns one on, so a row that showed two rewards and now gets four would fill cells two and three while they are still off. I keep a set of the cells this row has hidden, and turn a cell back on only when it is in that set and about to be filled. A set suits this because hiding the same cell twice must not count twice, and its Remove tells me directly whether the cell was hidden here. A cell that is inactive for another reason is left as it is today.

I turn the cell on before RefeshCell rather than after. NGUITools.SetActive may touch child objects as well in some versions, so the refresh should have the last word on what the cell displays. I also prefer this to turning all hidden cells on at the top of the method, which would briefly light cells that are hidden again a moment later. It would also leave stale cells lit if a malformed list made the fill loop throw.

One edge stays as it is. A list of odd length still throws when rewardList[i + 1] is read past the end, so the hide loop is not reached. On a reused row, the visible cells past that point then keep the previous tier's items. That is bad table data rather than a reuse problem, and deciding what to display for it is a separate matter. The signatures of Init and ShowRewards stay the same, so existing callers need no change, and the header comment should say that both can be called again.

A test should build a row with three badges and five cells and set it up for rank 1 with two pairs, then for limits 5 and 10 with four pairs. It should find all badges off, the starting label color, four cells visible and the fifth hidden. Going back to rank 1 with two pairs should light the first badge alone and leave two cells visible. A second case should call ShowRewards twice after a single Init, growing from one pair to five, and expect all five cells on. A last one should confirm that a single setup leaves an unrelated active child of TopThree untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows one row of the arena reward table. Init stores the config row, marks ranks 1 to 3 with
  * their badge and color, writes the rank range label and collects the reward cells. ShowRewards,
- * called after Init, fills those cells from flat id/count pairs.
+ * called after Init, fills those cells from flat id/count pairs. Both can be called again to show
+ * another config row: Init first takes back the badge and color of the previous one, and
+ * ShowRewards turns hidden cells on again when it has something to put in them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,46 +27,80 @@
 
     private List<Transform> childList = new List<Transform>();
 
+    // Cells that ShowRewards has turned off because the reward list was too short for them.
+    private HashSet<BagCell> hiddenCells = new HashSet<BagCell>();
+
+    // The TopThree child turned on for the current config row, null if it has none.
+    private GameObject shownBadge;
+
+    // The label color for ranks without a badge.
+    private Color plainRankColor;
+
     public void Init(ArenaReward tbl)
     {
         myTbl = tbl;
-        rankLabel = transform.FindChild(mRank).GetComponent<UILabel>();
+        if (rankLabel == null)
+        {
+            rankLabel = transform.FindChild(mRank).GetComponent<UILabel>();
+            // Read only once, before a top rank can recolor the label.
+            plainRankColor = rankLabel.color;
+        }
 
         topThree = transform.FindChild(mTopThree);
         rewards = transform.FindChild(mRewards);
-        for (int i = 0; i < topThree.childCount; i++)
+        // Starts at the number already held, so a repeated Init adds no child twice.
+        for (int i = childList.Count; i < topThree.childCount; i++)
         {
             childList.Add(topThree.GetChild(i));
         }
+
+        ClearRankMark();
 
         // upperLimit 1 to 3 turns on the matching TopThree child, so that object needs at least
         // three children.
         if (tbl.upperLimit == 1)
         {
-            NGUITools.SetActive(childList[0].gameObject, true);
-            rankLabel.color = RandListDataModle.Instance.colorList[0];
+            MarkRank(0);
         }
         else if (tbl.upperLimit == 2)
         {
-            NGUITools.SetActive(childList[1].gameObject, true);
-            rankLabel.color = RandListDataModle.Instance.colorList[1];
+            MarkRank(1);
         }
         else if (tbl.upperLimit == 3)
         {
-            NGUITools.SetActive(childList[2].gameObject, true);
-            rankLabel.color = RandListDataModle.Instance.colorList[2];
+            MarkRank(2);
         }
 
         // A single rank prints as one number and a span as upper—lower; for example, 4 and 10 give
         // 4—10.
         rankLabel.text = string.Format(Config.GetDictionary(6718)._CN, tbl.upperLimit == tbl.lowerLimit ? tbl.upperLimit + "" : tbl.upperLimit + "—" + tbl.lowerLimit);
 
-        for (int i = 0; i < rewards.childCount; i++)
+        // Each cell is collected and initialized once, however often Init is called.
+        for (int i = cellList.Count; i < rewards.childCount; i++)
         {
             BagCell bgCell = rewards.GetChild(i).GetComponent<BagCell>();
             bgCell.Init(ItemDef.EquipCellClickShowType.EquipShow);
             cellList.Add(bgCell);
         }
+    }
+
+    // Turns on the badge at index and gives the label the color that goes with it.
+    private void MarkRank(int index)
+    {
+        shownBadge = childList[index].gameObject;
+        NGUITools.SetActive(shownBadge, true);
+        rankLabel.color = RandListDataModle.Instance.colorList[index];
+    }
+
+    // Undoes MarkRank. Only the badge turned on there is turned off.
+    private void ClearRankMark()
+    {
+        if (shownBadge != null)
+        {
+            NGUITools.SetActive(shownBadge, false);
+            shownBadge = null;
+        }
+        rankLabel.color = plainRankColor;
     }
 
     public void ShowRewards(int[] rewardList)
@@ -80,13 +116,20 @@
                 ItemData idata = new ItemData();
                 idata.templateId = rewardList[i];
                 idata.stackCount = rewardList[i + 1];
-                cellList[j++].RefeshCell(idata);
+                BagCell cell = cellList[j++];
+                // Turned on before the refresh, so that the refresh decides what the cell shows.
+                if (hiddenCells.Remove(cell))
+                {
+                    NGUITools.SetActive(cell.gameObject, true);
+                }
+                cell.RefeshCell(idata);
             }
             if (rewardList.Length / 2 <= cellList.Count)
             {
                 for (int i = rewardList.Length / 2; i < cellList.Count; i++)
                 {
                     NGUITools.SetActive(cellList[i].gameObject, false);
+                    hiddenCells.Add(cellList[i]);
                 }
             }
 
